When a player decomposes gems in a batch, the confirmation dialog says only how many gems are involved, not which ones. A gem picked by mistake is therefore easy to miss. The batch message should also list the selected gems by name with the quantity of each. Keep the list short when many different gems are selected. The existing message and its total should stay as they are.

In the batch layout, the content label gets its whole text from one string.Format call: UI string 3439 filled with mDecomposeList.Count. The count is the only thing there that depends on the selection, so two quite different selections of the same size produce the same sentence. GemDecomposePanel opens the dialog with PanelType.Group and its mBatchList, and this is where the player gets to confirm, so it is the natural place to say what is in that list. The IDs are already held in mDecomposeList, and what is missing is turning them into names.

I want to keep the localized sentence untouched and append the names below it, one per line. Changing string 3439 itself would mean touching text data for every language, and a separate label would need a new widget in the prefab and its data component. A line such as a name followed by x2 needs no translation beyond the gem name, which comes from the item info. I group by name and not by instance ID, because repeated copies of one gem would otherwise fill the label with identical lines. A dictionary alone makes no promise about order, so a separate list of names keeps the order in which the gems were selected.

Take three IDs whose gems are named Ruby, Topaz and Ruby. Today the label shows string 3439 formatted with 3 and nothing else. Afterwards the same sentence is followed by "Ruby x2" and then "Topaz x1" on their own lines. With seven different names, the sentence is followed by the first five and then a line with three dots, so the dialog cannot grow without limit.

An ID whose instance or item info cannot be found, or whose name is empty, has nothing readable to print, so it is left out of the names. It still counts in the total, because that number keeps coming from mDecomposeList.Count. In that case the listed quantities add up to less than the total, which I prefer to printing a blank entry. If no ID resolves, or the list is empty, the appended text is empty and the label reads exactly as it does now. Two gem types sharing one name would be merged into one line; names probably differ by type, but that is worth checking against the gem data.

The limit of five is my judgement about a readable dialog, and the label's real room in the prefab still has to be checked, including whether it accepts several lines. A test should pin down the merging of repeated names, the selection order, exactly five names giving no dots, six names giving five lines plus the dots, and an unknown ID leaving the total unchanged while adding no line.

@@ -267,6 +267,46 @@
     }
 
     /// <summary>
+    /// Lists the gems to decompose, one "name xN" line per distinct name in selection order. Every
+    /// line starts with a line break, so the result can be appended to the batch message. IDs
+    /// without a readable name are left out.
+    /// </summary>
+    string GetGroupDetail()
+    {
+        // Further names are replaced by a single "..." line to keep the dialog short.
+        const int t_MaxLine = 5;
+        List<string> t_NameList = new List<string>();
+        Dictionary<string, int> t_NameCount = new Dictionary<string, int>();
+        for (int i = 0; i < mDecomposeList.Count; i++)
+        {
+            GemInstanceItemInfo t_Info = TSingleton<GemSystem>.GetInstance().itemMgr.GetInstanceItemInfo(mDecomposeList[i]);
+            GemItemInfo t_ItemInfo = t_Info != null ? t_Info.GetItemInfo() : null;
+            if (t_ItemInfo == null || string.IsNullOrEmpty(t_ItemInfo.name))
+            {
+                continue;
+            }
+            if (!t_NameCount.ContainsKey(t_ItemInfo.name))
+            {
+                t_NameList.Add(t_ItemInfo.name);
+                t_NameCount[t_ItemInfo.name] = 0;
+            }
+            t_NameCount[t_ItemInfo.name]++;
+        }
+
+        string t_Detail = "";
+        for (int i = 0; i < t_NameList.Count; i++)
+        {
+            if (i == t_MaxLine)
+            {
+                t_Detail += "\n...";
+                break;
+            }
+            t_Detail += string.Format("\n{0} x{1}", t_NameList[i], t_NameCount[t_NameList[i]]);
+        }
+        return t_Detail;
+    }
+
+    /// <summary>
     /// 设置UI（批量）
     /// </summary>
     void ShowGroupInfo()
@@ -299,7 +339,7 @@
         if (mGroupContentLb)
         {
             //背包中的所有【将军令】均将分解
-            mGroupContentLb.text = string.Format(UIStringHelper.GetUIStringInfo(3439), mDecomposeList.Count);
+            mGroupContentLb.text = string.Format(UIStringHelper.GetUIStringInfo(3439), mDecomposeList.Count) + GetGroupDetail();
         }
     }
 
